The two login bonus step sequences that finish on the main menu, AdvanceFirstStep and AdvanceSixthStep, never get there when run from their starting state. The first keeps restarting its first bonus list. The sixth stops doing anything after its second list. Neither ever tells its caller that it is over.

Run from the start, each should go through its three lists, then the screen fade-out where one is needed, then load the main menu once. A finished, stopped or idle sequence should return false, so that whoever drives it can stop. The other sequences keep their behaviour.

AdvanceFirstStep and AdvanceSixthStep are both driven one call at a time. Each call takes State, resets it to -1, runs the matching case, and relies on that case to write the number of the next one. Both are meant to close with LoadScene for SceneName.MainMenu. Whether that load happens depends entirely on the numbers the cases write, and in both methods those numbers do not form a path from 0 to the load.

In AdvanceFirstStep, case 0 writes 0 again. Starting from State 0, the first call starts BuildGroupListRoutine with the MEJNJPMCDOM list, and so does the second call and every one after it while StopRequested stays false. The lists in cases 1 and 2 are never reached, and neither is the scene load. The comment beside the case describes this loop accurately, but a bonus screen that replays its first list without end cannot be the goal of a method that closes by loading a scene.

The later links in that method are broken too, so correcting case 0 alone would only move the fault. Case 1 writes 7, which matches no case. Case 2 writes 4, which jumps over the fade check in case 3 and loads the scene directly. Case 3 yields the fade-out and then writes 6, which again matches nothing, so a screen that has just been faded out would stay that way without the main menu ever being loaded.

AdvanceSixthStep gets one step further. Case 0 writes 1 and case 1 writes 8, so the third call lands in default. Case 2 would go back to 1, and case 3 writes 5 after its fade-out. From State 0 the player sees two lists, and then nothing more happens.

The second half of the problem is the return value. The summary of AdvanceFirstStep says that it reports whether the sequence continues, yet default returns true and so does the path after the load. A caller that loops until it gets false therefore never stops. It would also read CurrentYield again after a call that produced nothing new, and so wait on a coroutine or fade it has already handled. Both methods have this fault in the same two spots.

The fix I want is the plain chain: 0 writes 1, 1 writes 2, 2 writes 3, and 3 writes 4 when it yields a fade-out. Case 4 already breaks to the load, so it is the natural landing point after the fade and needs no change. Default and the end of each method return false, while every step that yields keeps returning true. The case numbers, lists, difficulties and LoadScene arguments stay as they are.

Traced through AdvanceFirstStep from State 0 with the fade not Covered, the new lines give this: calls one to three yield the MEJNJPMCDOM, GAENDBKJHMA and IIAPDCAMBGO list coroutines, call four yields the fade-out, and call five loads the main menu and returns false. A sixth call finds State at -1 and returns false without touching CurrentYield. If the fade is already Covered at call four, that same call goes straight to the load and returns false, one call earlier.

For AdvanceSixthStep the present lines yield the PNEJJFPBBOC and NOCJHKPKOCN lists, and the third call then returns true having done nothing, as does every later one. With the new numbers the third call yields the LPGDEMCPPNA list, the fourth yields the fade-out unless GetFadeState() is Revealed, and the fifth loads the main menu and returns false. Its fade test names a different state from the Covered test in the other method. I leave that condition alone, because whether it is right depends on what ScreenManager means by the two states, and that should be checked on its own.

Stopping comes out right with no extra work. If StopRequested is true when a step yields, the step still returns true, so the caller receives that yield, but State stays at -1. The next call reaches default, which today answers true and keeps a looping caller alive, and with this fix answers false. That is why I change default along with the path after the load: otherwise a completed run would end while an interrupted one would not.

I consider two other routes. One is to have callers look for State being -1 and ignore the return value, but that pushes knowledge of the numbering outward and contradicts the summary of AdvanceFirstStep. The other is to move the shared tail into one helper. The two methods differ in fade test, lists and load argument, so the helper would need several parameters to replace a handful of numbers and return values, and the case layout is easy to follow once the numbers are right.

Callers notice two things: the later lists and the main menu now really appear, and the result is false at the end or when idle. Anything driving these methods probably treats the result as a signal to continue, but I still have to check that none of it counts on true from an idle sequence. It also has to be checked that pendingResponse stays in place until the third call, since later steps now read from it. The code elsewhere that opens this menu through ScreenId.LoginBonusMenu does not deal with these step numbers, so it has nothing to adapt.

Several comments describe the old numbers and would become false, so they change with the code, including the trace at the top of the switch in AdvanceSixthStep. The summary of AdvanceSecondStep calls it the same shape as the first, so it has to state that true is still returned on every path there. A test should drive each method from State 0 and pin down the order of yields, a single main menu load, false on that call and on the next, the shorter run when no fade is needed, and false on the call after a stopped step.

@@ -118,7 +118,9 @@
 		/// <summary>
 		/// Runs one step and reports whether the sequence continues. State is taken and reset to -1
 		/// first, so a stopped step leaves nothing pending; each case that yields writes its own
-		/// next state back only when StopRequested is false.
+		/// next state back only when StopRequested is false. From State 0 the calls run cases 0, 1, 2
+		/// and 3 in order, then load MainMenu. Every step that yields returns true; the load and any
+		/// state outside 0 to 4 return false, so a caller that stops on false ends there.
 		/// </summary>
 		public bool AdvanceFirstStep()
 		{
@@ -130,57 +132,60 @@
 			{
 			case 0u:
 				// Starts BuildGroupListRoutine on Owner with a list from pendingResponse and
-				// Beginner, and yields that coroutine. The next state written is 0, so each
-				// further call starts this case again while StopRequested stays false.
+				// Beginner, and yields that coroutine. The next state written is 1, so the second
+				// list follows on the next call while StopRequested stays false.
 				CurrentYield = Owner.StartCoroutine(Owner.BuildGroupListRoutine(Owner.pendingResponse.MEJNJPMCDOM(), Difficulty.Beginner));
 				if (!StopRequested)
 				{
-					State = 0;
+					State = 1;
 				}
 				// Returns true even when StopRequested kept the next state from being stored, so
 				// the caller still receives this step's yield.
 				return true;
 			case 1u:
-				// Writes 7 as the next state; 7 matches no case, so the call after this one
-				// returns true from default.
+				// Second list, also with Beginner. Writes 2 as the next state, so the Master list
+				// in case 2 follows.
 				CurrentYield = Owner.StartCoroutine(Owner.BuildGroupListRoutine(Owner.pendingResponse.GAENDBKJHMA(), Difficulty.Beginner));
 				if (!StopRequested)
 				{
-					State = 7;
+					State = 2;
 				}
 				return true;
 			case 2u:
+				// Last list. Writes 3 rather than 4, so the fade check below runs before the load.
 				CurrentYield = Owner.StartCoroutine(Owner.GroupListIterator(Owner.pendingResponse.IIAPDCAMBGO(), Difficulty.Master));
 				if (!StopRequested)
 				{
-					State = 4;
+					State = 3;
 				}
 				return true;
 			case 3u:
 				// The fade-out is yielded only when the fade is not already Covered; if it is,
-				// control breaks to the scene load below within the same call.
+				// control breaks to the scene load below within the same call. A yielded fade
+				// writes 4, so the load runs on the call after it.
 				if (ScreenManager.CurrentFadeState != ScreenManager.FadeState.Covered)
 				{
 					CurrentYield = ScreenManager.FadeOut(null);
 					if (!StopRequested)
 					{
-						State = 6;
+						State = 4;
 					}
 					return true;
 				}
 				break;
 			case 4u:
 				break;
-			// Any state outside 0 to 4, including -1, returns true without touching CurrentYield
-			// or State.
+			// Any state outside 0 to 4, including -1, returns false without touching CurrentYield
+			// and leaves State at -1, so a finished or stopped sequence reports that it is over.
 			default:
-				return true;
+				return false;
 			}
-			// Reached from case 4 directly, or from case 3 when no fade is needed. The load runs
-			// once and State goes back to -1, so later calls go to default.
+			// Reached from case 4 after the fade-out, or from case 3 when no fade is needed. The
+			// load runs once and State goes back to -1; false tells the caller that this call
+			// produced no new yield and that nothing follows.
 			UnitySceneManager.LoadScene(SceneName.MainMenu, null, false);
 			State = -1;
-			return true;
+			return false;
 		}
 
 		private object GetCurrentSecond()
@@ -247,9 +252,10 @@
 		}
 
 		/// <summary>
-		/// Same shape as AdvanceFirstStep with other lists, difficulties and next states. Case 1
-		/// reads GMFAOHBAONK as a member rather than calling it, case 2 uses GroupListLoader, and
-		/// the closing load goes through HHMAKJKMGKN with SceneName.Battle.
+		/// Same shape as AdvanceFirstStep with other lists, difficulties and next states, but true is
+		/// returned on every path, including default and after the load. Case 1 reads GMFAOHBAONK as
+		/// a member rather than calling it, case 2 uses GroupListLoader, and the closing load goes
+		/// through HHMAKJKMGKN with SceneName.Battle.
 		/// </summary>
 		public bool AdvanceSecondStep()
 		{
@@ -583,7 +589,8 @@
 
 		/// <summary>
 		/// Sixth variant; its closing LoadScene for MainMenu passes true as the third argument,
-		/// where AdvanceFirstStep passes false.
+		/// where AdvanceFirstStep passes false. Steps run in the same order, and as there the load and
+		/// any state outside 0 to 4 return false.
 		/// </summary>
 		public bool AdvanceSixthStep()
 		{
@@ -591,8 +598,9 @@
 			State = -1;
 			switch (step)
 			{
-			// Trace from State 0: case 0 writes 1, case 1 writes 8, and 8 is outside the case
-			// list, so the third call returns true from default and does nothing more.
+			// Trace from State 0: cases 0, 1 and 2 each yield a list coroutine and write the next
+			// case number. Case 3 yields the fade-out and writes 4, and the fifth call loads the
+			// scene and returns false; with the fade state already Revealed the fourth call does.
 			case 0u:
 				CurrentYield = Owner.StartCoroutine(Owner.BuildGroupListRoutine(Owner.pendingResponse.PNEJJFPBBOC(), Difficulty.Normal));
 				if (!StopRequested)
@@ -604,35 +612,40 @@
 				CurrentYield = Owner.StartCoroutine(Owner.LoadListRoutine(Owner.pendingResponse.NOCJHKPKOCN(), Difficulty.Normal));
 				if (!StopRequested)
 				{
-					State = 8;
+					State = 2;
 				}
 				return true;
 			case 2u:
 				CurrentYield = Owner.StartCoroutine(Owner.PlanListRoutine(Owner.pendingResponse.LPGDEMCPPNA, Difficulty.Normal));
 				if (!StopRequested)
 				{
-					State = 1;
+					State = 3;
 				}
 				return true;
 			case 3u:
+				// The fade-out is skipped only when GetFadeState() is Revealed; otherwise 4 is
+				// written, so the load runs on the call after the fade.
 				if (ScreenManager.GetFadeState() != ScreenManager.FadeState.Revealed)
 				{
 					CurrentYield = ScreenManager.FadeOut(null);
 					if (!StopRequested)
 					{
-						State = 5;
+						State = 4;
 					}
 					return true;
 				}
 				break;
 			case 4u:
 				break;
+			// Nothing is pending: the sequence has finished, was stopped or was never given a
+			// state from 0 to 4.
 			default:
-				return true;
+				return false;
 			}
+			// Last step of the sequence; State goes back to -1, so later calls go to default.
 			UnitySceneManager.LoadScene(SceneName.MainMenu, null, true);
 			State = -1;
-			return true;
+			return false;
 		}
 
 		private object GetCurrentNineteenth()
